The top news dialog can only present one text. When there are several news items, the caller has to glue them into one long scroll or close and reopen the dialog for each. Let the dialog take a list of texts and show them one at a time, with a way to step forward and back and the position visible in the title. Stepping past either end, or hiding when nothing is shown, should do nothing. Showing something new while a text is up should replace it and give the old text object back. Single-text callers must see what they see today.

At present the dialog has a single entry point for content, ShowText, which takes one string. It initializes the scroll controller, asks MenuFactory for a text object, stores that in textObj and sets it up with the string. Nothing in the class knows of more than one text, so a caller with three news items can only join them or run the dialog three times. The title has no notion of position either, because SetTitle writes its argument straight into titleText and then forgets it.

There is a second weakness that paging would run into at once. ShowText assigns textObj without looking at what the field already holds. If it runs twice in a row with "A" and then "B", the object made for "A" is overwritten in the field, and HideText can only hand back the one for "B". With one call per dialog that never shows, but turning pages is exactly a series of such calls, so the release has to become part of showing a page.

The shape I want is a list of pages and an index, with one private method, ShowPage, that displays whatever the index points at. ShowText becomes the case of a list with one element, so there is only one path that creates a text object. The dialog manager calls Setup, then ShowText with the news string, and HideText afterwards; all three keep their signatures. I give the list version its own name, ShowTexts, instead of overloading ShowText, because a literal null argument would otherwise become ambiguous between a string and a list.

An alternative is to put every text into the scroll view as its own cell. The header comment describes one cell sized to the height of the text, and several cells of different heights would depend on how UIScrollViewController handles mixed sizes, which I would have to check first. Showing one text at a time keeps to the single cell that the dialog already uses, and it also gives each item a fresh start at the scroll position that Initialize sets up.

For navigation I prefer one method with a signed step, MovePage, over a pair for next and previous. The bounds check then lives in one place: a target index below zero or at or beyond the number of pages returns before anything is touched. At the last page a further step forward therefore does not rebuild the text, and the reader stays where they are in the scroll. Wrapping around is possible, but with a position in the title, stopping at the ends is easier to follow.

The title needs care. I keep the caller's title in baseTitle and derive the displayed string from it, so the position is never appended to a string that already carries one. With fewer than two pages the derived string is the title itself, which keeps single news looking as it does now. If nobody has set a title yet, ShowPage leaves the title object alone, since ShowText does not write to it today. SetTitle goes through the same derivation, so changing the title on page two keeps the position.

Take the title "NEWS" and the texts "A", "B" and "C". Today the caller can pass only one of them, and the title reads "NEWS" whichever it is. With the new code, ShowTexts opens on "A" under "NEWS (1/3)", MovePage(1) gives "B" under "NEWS (2/3)", and another MovePage(1) gives "C" under "NEWS (3/3)". One more computes index 3, which is not below the count of 3, so it returns. ShowText("A") makes one page and the title stays "NEWS".

Release moves into a small helper that hands textObj to MenuFactory only when there is one and then clears the field. ShowPage calls it before Initialize, which is the same order as a HideText followed by a later ShowText. I still have to check that Initialize copes with a cell whose object has been handed back in the same frame, because paging makes that sequence immediate. HideText also empties the page list, so a late MovePage cannot bring a text back into a dialog that is closing. A HideText with nothing shown now does nothing, where today it passes an empty reference to the factory.

An empty list is a legitimate input, for instance when there is no news. ShowPage then releases the old text, resets the scroll view and stops before it indexes the list, which leaves a blank dialog with a plain title. I copy the incoming list so that HideText clears only the dialog's own copy and a caller can reuse its collection. The header comment says that ShowText must have run before HideText, and that stops being true, so it has to be rewritten along with the description of the flow.

A test should pin down the titles for one and for three pages, that steps of -1 on the first page and 1 on the last leave the same text object in place, and that each created text object is handed back exactly once over a sequence of pages ending in HideText. Showing "A" and then "B" through ShowText should also return the first object. On a device it is worth checking that the title font has the brackets, the slash and the digits, since those characters probably do not occur in the title now.

@@ -1,10 +1,12 @@
 /*
  * Shows a news text in a scrolling dialog. Awake caches the title, the back-button label and the
- * child scroll view, and Setup writes the default title and back label. ShowText resets the scroll
- * view, gets a text object from MenuFactory, sizes one cell to the text's height, adds it and
- * unlocks scrolling. HideText hands that same object back to MenuFactory, so ShowText must have
- * run first.
+ * child scroll view, and Setup writes the default title and back label. ShowText opens one text
+ * and ShowTexts a list of them, one page at a time; MovePage turns the pages, and the title then
+ * carries the page position. Each page resets the scroll view, gets a text object from MenuFactory,
+ * sizes one cell to the text's height, adds it and unlocks scrolling. The object goes back to
+ * MenuFactory before the next page and on HideText.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TopNewsDialogController : UIDialogViewController
@@ -20,6 +22,13 @@
 	private UIScrollViewController mScrollController;
 
 	private GameObject textObj;
+
+	private List<string> pages = new List<string>();
+
+	private int pageIndex;
+
+	// The title as the caller set it, without the page position.
+	private string baseTitle;
 
 	private void OnDisable()
 	{
@@ -53,7 +62,42 @@
 
 	public void ShowText(string text)
 	{
+		this.ShowTexts(new string[] { text });
+	}
+
+	// Opens on the first text; an empty list leaves the dialog blank.
+	public void ShowTexts(IList<string> texts)
+	{
+		this.pages = new List<string>(texts);
+		this.pageIndex = 0;
+		this.ShowPage();
+	}
+
+	// Moves by step pages, 1 for the next and -1 for the previous one.
+	public void MovePage(int step)
+	{
+		int index = this.pageIndex + step;
+		if (index < 0 || index >= this.pages.Count)
+		{
+			return;
+		}
+		this.pageIndex = index;
+		this.ShowPage();
+	}
+
+	private void ShowPage()
+	{
+		this.ReleaseText();
+		if (this.baseTitle != null)
+		{
+			this.titleText.Text = this.GetPagedTitle();
+		}
 		this.mScrollController.Initialize(true);
+		if (this.pages.Count == 0)
+		{
+			return;
+		}
+		string text = this.pages[this.pageIndex];
 		this.textObj = MenuFactory.Instance.CreateTopNewsText();
 		ScrollTextController scrollText = this.textObj.GetComponent<ScrollTextController>();
 		scrollText.Setup(text);
@@ -73,12 +117,32 @@
 
 	public void HideText()
 	{
-		MenuFactory.Instance.DestroyTopNewsText(this.textObj);
+		this.pages.Clear();
+		this.ReleaseText();
+	}
+
+	private void ReleaseText()
+	{
+		if (this.textObj != null)
+		{
+			MenuFactory.Instance.DestroyTopNewsText(this.textObj);
+			this.textObj = null;
+		}
 	}
 
 	public void SetTitle(string title)
 	{
-		this.titleText.Text = title;
+		this.baseTitle = title;
+		this.titleText.Text = this.GetPagedTitle();
+	}
+
+	private string GetPagedTitle()
+	{
+		if (this.pages.Count < 2)
+		{
+			return this.baseTitle;
+		}
+		return string.Format("{0} ({1}/{2})", this.baseTitle, this.pageIndex + 1, this.pages.Count);
 	}
 
 	public void SetBackLabel(string label)
